The SI document builder always returns a bare si element with no XML declaration. Some push gateways and tools expect SI content to begin with a declaration. Callers need a way to ask for one, while existing calls keep producing exactly the same string as today.

Today buildDocumentXML creates an XmlDocument, builds the si element with its indication child and the optional info child, and appends it as the document's only node. It then returns doc.OuterXml trimmed. The comment above the root creation says it outright: because there is no declaration, the result is just the si element. Nothing in the signature lets a caller change that. Any caller that needs a well-formed standalone document has to prepend the declaration by string concatenation, outside the code that owns the XML.

I want this to be opt-in. PushSIMessage calls buildDocumentXML(this) and probably encodes the result directly into the push body, so the one-argument form must keep returning the bare element. I am keeping that method's signature and having it delegate to a new two-argument form with a boolean includeDeclaration set to false. The guard and all the building logic stay in one place. I considered always emitting the declaration, but that would change the bytes every existing push carries. I also considered adding a DOCTYPE, but that means referencing an external DTD, and XmlDocument may try to resolve it. A plain declaration is enough.

The declaration is created with doc.CreateXmlDeclaration("1.0", null, null), leaving out encoding and standalone. The returned value is a .NET string, and the bytes it becomes are decided later by whoever encodes it. Naming an encoding here could contradict that. The declaration node must come before the root in the document, so I append it just before doc.AppendChild(siElement). I also correct the root comment, which would otherwise claim there is never a declaration. The null check stays in the two-argument method, so both forms still throw ArgumentNullException for a null message.

As an example, take a message whose only fields are Id "abc" and Text "Hi". The existing call gives <si><indication si-id="abc">Hi</indication></si>, and it still will. With includeDeclaration true, the result is <?xml version="1.0"?><si><indication si-id="abc">Hi</indication></si>. OuterXml puts no whitespace between the nodes, and Trim leaves the start untouched. A test should pin both strings, and also check that a null message still throws with the flag set.

@@ -18,6 +18,19 @@
 		/// <returns>XML structure as a <code>string</code>.</returns>
 		public static string buildDocumentXML(PushSIMessage message) 
 		{
+			return buildDocumentXML(message, false);
+		}
+
+    /// <summary>
+    /// Builds an XML document as a string manipulating a {PushSIMessage} object,
+    /// optionally starting it with an XML declaration.
+    /// </summary>
+    /// <param name="message">A PushSIMessage to use as the source for the String</param>
+    /// <param name="includeDeclaration">If <code>true</code>, the result starts with an XML declaration.</param>
+		/// <exception cref="ArgumentException">If the passed PushSIMessage is <code>null</code>.</exception>
+		/// <returns>XML structure as a <code>string</code>.</returns>
+		public static string buildDocumentXML(PushSIMessage message, bool includeDeclaration) 
+		{
 			if (message == null) 
 			{
 				// A null message is rejected before any XML is built.
@@ -26,8 +39,8 @@
 
 			XmlDocument doc = new XmlDocument();
 
-			// The root has no namespace. Because the document has no declaration, the result is
-			// just the si element.
+			// The root has no namespace. Unless a declaration is requested, the result is just
+			// the si element.
 			XmlElement siElement = doc.CreateElement("si");
 
 			// indication is appended before the optional info element, which keeps the SI element
@@ -42,6 +55,10 @@
 				siElement.AppendChild(infoElement);
 			}
 
+			if (includeDeclaration) {
+				// The declaration has to precede the root element.
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+			}
 			doc.AppendChild(siElement);
 
 			return doc.OuterXml.Trim();
